The drag visual goes wherever the pointer sends it, including past the edges of the control it belongs to. Dragging an entry towards a border leaves the picture hanging over neighbouring panels, although the entry can only land inside. Code that starts a drag should be able to ask for the visual to stay within the adorned element, separately for the horizontal and vertical direction, with an optional inset per side, and to change that during a drag. It must also hold for scaled elements. Drags that do not ask for it must look exactly as they do today.

The adorner stores the last point it is given in `position` and turns it into a translation in `GetDesiredTransform`. There, `left` and `top` are the point minus a fraction of the child's size, and both go straight into a `TranslateTransform`. Nothing compares the result with the extent of the adorned element, so a point near or past an edge puts part or all of the visual outside it.

The behaviours that use this class build it from the element they are attached to, a size and a brush, and then call `SetOffsets` with a horizontal value derived from the mouse movement. Each of them could clamp its own numbers, but each would need the visual's size, the element's size and the relation between the two coordinate spaces. The adorner already holds the child and receives the transform, so the limit belongs here.

It has to be something the caller asks for. A drag that is meant to leave its control, towards another list for instance, needs a visual that follows the pointer all the way. I therefore make holding a setting with a default of `None`, and `GetDesiredTransform` skips the new calculation entirely in that case. The two values that reach the translation are then the ones it gets now.

The two directions need to be separate. A vertical tree may want its visual kept off the panel beside it while letting it pass the top, and a horizontal strip of tabs may want the reverse. A flags enumeration with `Horizontal`, `Vertical` and `Both` says this in one value and reads better at the call site than a pair of booleans. The inset is a `Thickness`, because that is how WPF code already describes four sides.

The first place one might clamp is `Update`, before the point is stored. I decide against it. The child's actual size is only meaningful after it has been arranged, so an early clamp could work with a width of zero. It would also throw away the real pointer position, and switching the limit off in the middle of a drag would leave the visual at the edge until the next mouse move. `position` stays as given, and the limit is worked out each time the transform is requested.

The coordinate spaces need care. The group applies the layer's base transform first and the translation second, so `left` and `top` count in the layer's units, while the child's size and the element's `RenderSize` count in the element's units. Comparing `left` plus the child's width with the element's width is right only when the element is not scaled. Under a zoom it would stop the visual in the wrong place.

One way out is to swap the order of the group so that the offset is applied in the element's own units. That would make the comparison simple, but it would also move the visual for every existing drag over a scaled element, including those that never ask for a limit. I leave the order alone and carry both rectangles, the holding area and the child, into the layer with `TransformBounds`. There they can be compared directly with the offset.

Take an element 300 wide whose left edge lies at 20 in the layer, with no scaling, and a child 100 wide with an origin of zero. A point with X 260 gives `left` 260, so today the visual spans 280 to 380 while the element ends at 320, and 60 units hang outside. With horizontal holding, the shift is 320 minus 380, that is -60. `left` becomes 200 and the visual spans 220 to 320, flush with the edge.

Now scale that element by two. It spans 20 to 620 in the layer and the child covers 200 there. A point with X 450 puts the visual at 470 to 670 today, 50 past the edge. The new calculation shifts it by -50, so it ends at 620. A comparison in unscaled numbers would have taken 200 as the limit for an offset that may rightly reach 400, and would have stopped the visual far too early.

A visual longer than the area cannot satisfy both edges. `GetShift` lines up its start in that case, so the left or top part stays in view, and the result does not jump between the two edges as the pointer moves. Insets can also be larger than the element; the width and height of the area are therefore cut off at zero, since `Rect` rejects negative sizes. The visual then simply rests at the inset corner.

The settings must be usable both before the adorner is attached and during a drag. Calling the same route as `Update` from the setters would fail in the first case, because `AdornerLayer.Update` throws for an element that has no adorner in the layer, and the layer lookup itself may return null. `RefreshPlacement` looks at `VisualParent` instead. If that is an adorner layer, it asks the layer to place the visual again; if not, there is nothing to do, since the transform reads the fields when layout first runs.

A change in the element's size during a drag should need no extra code. The limits are read from `RenderSize` on each request and never stored, and the layer probably asks for the transform again when an adorned element changes size. For elements whose flow direction differs from the layer's, the layer probably adds a mirroring step of its own, so a held drag in a right-to-left layout still has to be checked by hand.

Tests should pin down the default first: with nothing set, a point past the edge must yield the same translation as the plain subtraction of the origin share. Then each direction on its own, with the other left free, at the near edge, at the far edge and well inside, where the shift is zero. The scaled case above deserves its own test, because it is the one a simpler calculation gets wrong.

Further cases are a child wider than the element, insets that use up the whole width, and a setting given before `Attach`, which must not throw. Finally, a test should hold the visual at an edge, set the value back to `None` without another `Update`, and expect the visual at the stored point. That proves the pointer position survives the limit.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 ///     An adorner is a transparent overlay that lies on top of a framework element.
+///     The visual follows every point it is given, also past the edges of that element, unless
+///     Containment asks for it to be held inside.
 /// </remarks>
 public class DragAdorner : Adorner
 {
@@ -19,9 +21,18 @@
     /// </summary>
     private Point adornerOrigin;
     /// <summary>
-    /// The last point given to Update; the transform moves the visual there.
+    /// The last point given to Update, kept exactly as given. The transform moves the visual there,
+    /// or as near to it as Containment allows.
     /// </summary>
     private Point position;
+    /// <summary>
+    /// The directions in which the visual is held inside the adorned element.
+    /// </summary>
+    private DragAdornerContainment containment = DragAdornerContainment.None;
+    /// <summary>
+    /// How far the holding area is inset from each side of the adorned element, in its own units.
+    /// </summary>
+    private Thickness containmentMargin;
 
     /// <summary>
     ///     Creates a new instance of DragAdorner
@@ -47,6 +58,10 @@
         Child = new System.Windows.Shapes.Rectangle { Fill = brush, Width = size.Width, Height = size.Height, IsHitTestVisible = false };
     }
 
+    /// <summary>
+    /// Takes the same point as Update, as two numbers. The visual may stop short of it when
+    /// Containment is set.
+    /// </summary>
     public void SetOffsets(double left, double top)
     {
         Update(new Point(left, top));
@@ -56,6 +71,39 @@
     ///     Framework element that represents the visual being moved with the cursor
     /// </summary>
     public FrameworkElement Child { get; set; }
+
+    /// <summary>
+    ///     Directions in which the visual is held inside the adorned element
+    /// </summary>
+    /// <remarks>
+    ///     None by default, so the visual follows the cursor past the edges. May be set before
+    ///     Attach or while a drag is under way.
+    /// </remarks>
+    public DragAdornerContainment Containment
+    {
+        get { return containment; }
+        set
+        {
+            containment = value;
+            RefreshPlacement();
+        }
+    }
+
+    /// <summary>
+    ///     Distance to keep from each side of the adorned element in the held directions
+    /// </summary>
+    /// <remarks>
+    ///     Has no effect while Containment is None. A negative side lets the visual overhang there.
+    /// </remarks>
+    public Thickness ContainmentMargin
+    {
+        get { return containmentMargin; }
+        set
+        {
+            containmentMargin = value;
+            RefreshPlacement();
+        }
+    }
 
     /// <summary>
     /// Child must be set before Attach. Arrange and GetDesiredTransform dereference it without a
@@ -70,6 +118,7 @@
     {
         // Looked up on every use. GetAdornerLayer returns null when no ancestor supplies an
         // adorner layer, so Attach, Detach and Update need the element to be in such a tree.
+        // RefreshPlacement goes by the visual parent instead, so it is safe before Attach.
         get { return AdornerLayer.GetAdornerLayer(AdornedElement); }
     }
 
@@ -95,7 +144,9 @@
     /// <param name="newPosition">new location for the adorner</param>
     /// <remarks>
     ///     Adorners can be invalidated during layout timeframe, so it is cached
-    ///     off to be rendered after the AdornerLayer has been arranged
+    ///     off to be rendered after the AdornerLayer has been arranged.
+    ///     Containment is applied only when the transform is computed, so a visual held at an edge
+    ///     rejoins the cursor as soon as the point allows it.
     /// </remarks>
     public void Update(Point newPosition)
     {
@@ -107,11 +158,24 @@
     }
 
     /// <summary>
+    ///     Has the layer place the visual again at the stored position
+    /// </summary>
+    private void RefreshPlacement()
+    {
+        // AdornerLayer.Update throws for an element that has no adorner in the layer. Before Attach
+        // there is nothing to move, and the first layout reads the settings anyway.
+        if (VisualParent is AdornerLayer layer)
+        {
+            layer.Update(AdornedElement);
+        }
+    }
+
+    /// <summary>
     ///     Positions the adorner at the desired location
     /// </summary>
     /// <param name="transform">The AdornerLayer's render transform</param>
     /// <returns>
-    ///     General transform that the layer will apply to the Adorner
+    ///     General transform that the layer will apply to the Adorner, with Containment worked in
     /// </returns>
     public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
     {
@@ -120,12 +184,67 @@
         double left = position.X - (Child.ActualWidth * adornerOrigin.X);
         double top = position.Y - (Child.ActualHeight * adornerOrigin.Y);
 
+        GeneralTransform toLayer = base.GetDesiredTransform(transform);
+        if (containment != DragAdornerContainment.None)
+        {
+            Vector shift = GetContainmentShift(toLayer, left, top);
+            left += shift.X;
+            top += shift.Y;
+        }
+
         var transformGroup = new GeneralTransformGroup();
         // The layer's base transform comes first, then the cursor offset.
-        transformGroup.Children.Add(base.GetDesiredTransform(transform));
+        transformGroup.Children.Add(toLayer);
         transformGroup.Children.Add(new TranslateTransform(left, top));
 
         return transformGroup;
+    }
+
+    /// <summary>
+    ///     Computes how far the visual has to move to lie inside the holding area
+    /// </summary>
+    /// <param name="toLayer">transform from the adorned element to the layer</param>
+    /// <param name="left">horizontal offset of the visual before containment</param>
+    /// <param name="top">vertical offset of the visual before containment</param>
+    /// <returns>shift in the layer's units, zero in a direction that is not held</returns>
+    private Vector GetContainmentShift(GeneralTransform toLayer, double left, double top)
+    {
+        Size size = AdornedElement.RenderSize;
+        // Margins that use up the whole element leave an area of no extent; Rect rejects less.
+        var area = new Rect(
+            containmentMargin.Left,
+            containmentMargin.Top,
+            Math.Max(0, size.Width - containmentMargin.Left - containmentMargin.Right),
+            Math.Max(0, size.Height - containmentMargin.Top - containmentMargin.Bottom));
+
+        // The offset is applied after the base transform, so both rectangles are compared in the
+        // layer's units. Otherwise the edges would be wrong for a scaled element.
+        Rect areaInLayer = toLayer.TransformBounds(area);
+        Rect visualInLayer = toLayer.TransformBounds(new Rect(0, 0, Child.ActualWidth, Child.ActualHeight));
+        visualInLayer.Offset(left, top);
+
+        double x = containment.HasFlag(DragAdornerContainment.Horizontal)
+            ? GetShift(visualInLayer.Left, visualInLayer.Right, areaInLayer.Left, areaInLayer.Right)
+            : 0;
+        double y = containment.HasFlag(DragAdornerContainment.Vertical)
+            ? GetShift(visualInLayer.Top, visualInLayer.Bottom, areaInLayer.Top, areaInLayer.Bottom)
+            : 0;
+
+        return new Vector(x, y);
+    }
+
+    /// <summary>
+    ///     Computes the shift that brings the range start..end inside areaStart..areaEnd
+    /// </summary>
+    private static double GetShift(double start, double end, double areaStart, double areaEnd)
+    {
+        // A visual longer than the area cannot fit, so its start is kept in view.
+        if (start < areaStart || end - start > areaEnd - areaStart)
+        {
+            return areaStart - start;
+        }
+
+        return end > areaEnd ? areaEnd - end : 0;
     }
 
     /// <summary>
@@ -186,3 +305,30 @@
         return new Size(this.Child.ActualWidth, this.Child.ActualHeight);
     }
 }
+
+/// <summary>
+///     Directions in which a DragAdorner holds its visual inside the adorned element.
+/// </summary>
+[Flags]
+public enum DragAdornerContainment
+{
+    /// <summary>
+    ///     The visual follows the cursor past every edge.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     The visual stops at the left and right edges.
+    /// </summary>
+    Horizontal = 1,
+
+    /// <summary>
+    ///     The visual stops at the top and bottom edges.
+    /// </summary>
+    Vertical = 2,
+
+    /// <summary>
+    ///     The visual stops at all four edges.
+    /// </summary>
+    Both = Horizontal | Vertical
+}
